Cutscenes can hold a villager still, but they have no say in which way it looks: it keeps whatever direction it last had, so it may stand with its back to whoever is speaking. Let a scene hold a villager and have it look toward a given horizontal position, using the same left/right rule as when the hero talks to it. Plain locking and talking must behave as they do today.

LockNPC zeroes Velocity.X, forces the idle state and sets lockNPC. It never touches animation.flip, so a held villager keeps the direction of its last walk or conversation. The two Vila cutscenes lock villagers through the call without arguments, and they can land on either facing depending on what the villager happened to be doing. A scene could probably write to the animation from outside, but it would then have to know that FlipHorizontally means left, and it would leave the private going field out of step.

The class already knows how to turn. When the hero presses select while overlapping, the talk code compares the hero's collision centre with the villager's own and sets both flip and going. That rule is what a scene needs, only with a different target, so I move it into a private helper that takes an X position and have the talk code pass the hero's centre. Copying the comparison into a second place would be shorter today, but the two could drift apart on the tie case or on going.

For the public side I prefer an overload of LockNPC that takes the X position over an optional parameter on the existing method. The call without arguments keeps its exact signature and body, and leaving the facing alone stays the plain meaning of that call, with no sentinel value to explain. The overload locks first and turns afterwards, so the requested facing is the last thing written. The parameter is a float, so a caller can hand over either a Position.X or an integer rectangle centre; the hero's integer centre converts without loss at any realistic level coordinate.

Take a villager whose collision centre is at X 500 and that was walking right, with flip at None. LockNPC() leaves it looking right, now and afterwards. If the speaker stands at 450, LockNPC(450f) sets FlipHorizontally and going to false, so it looks left. With a target of 500 the comparison is strict, so it looks right, just as it does for a hero whose centre matches exactly. Talking with the hero at 450 gives FlipHorizontally and going false both before and after.

Setting going has a later effect: idle reverses it when a walk begins, so a released villager first heads away from what it was looking at. Talking already does this, and I keep the comment that says so beside the helper. The facing is chosen once, at the call; it does not follow a moving target, and a conversation still turns the villager to the hero. One thing to check is that collisionBounds is already computed if a scene locks a villager before its first update. A test should pin down left, right and equal targets, and that the plain lock leaves flip unchanged.

@@ -113,19 +113,7 @@
 
             if (Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds) && Controller.IsSelectPressed())
             {
-                // The villager turns toward the hero and sets going to match. Because UpdateIdle
-                // reverses going when a walk starts, a hero on the left (going false) leads to a
-                // walk to the right, away from the hero.
-                if (Sandbox.Self.hero.collisionBounds.Center.X < collisionBounds.Center.X)
-                {
-                    animation.flip = SpriteEffects.FlipHorizontally;
-                    going = false;
-                }
-                else
-                {
-                    animation.flip = SpriteEffects.None;
-                    going = true;
-                }
+                FaceTowards(Sandbox.Self.hero.collisionBounds.Center.X);
                 
                 // The sad lines apply only when the global CutSceneVilaNpcsHappenned switch is on,
                 // CutSceneLagrimasDaMorenaHappened is off, and the local CutSceneVilaNpcs switch
@@ -267,6 +255,25 @@
             lockNPC = true;
         }
 
+        /// <summary>
+        /// Locks the villager like LockNPC() and turns it toward the given X position. The facing
+        /// is set once, so it does not follow a target that moves afterwards.
+        /// </summary>
+        public void LockNPC(float targetX)
+        {
+            LockNPC();
+            FaceTowards(targetX);
+        }
+
+        void FaceTowards(float targetX)
+        {
+            // The villager turns toward the target and sets going to match. Because UpdateIdle
+            // reverses going when a walk starts, a target on the left (going false) leads to a
+            // walk to the right, away from the target.
+            going = targetX >= collisionBounds.Center.X;
+            animation.flip = !going ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
         public void UnlockNPC()
         {
             lockNPC = false;
